When a GetOtpValue reply cannot be decoded, or its OTP bytes cannot be saved, the follow-up handling can fail itself and hide the original failure. The original error should always be reported and its error code output, with any save problem logged separately, so operators see the real cause.

Both catch blocks in JudgeResponseData call OutputFile before ErrorCodeOutput, and OutputFile turns anything that goes wrong inside it into a new JigCustomException. That exception escapes from the catch block, so ErrorCodeOutput never runs and the failure being handled is lost. The condition in OutputFile makes this easy to hit: it reads CommandBlock.ErrorCode directly, although CommandBlock is probably still null when decoding has failed.

Take a reply consisting of the single byte 0xC1, which is not valid MessagePack. Decoding throws, OutputFile dereferences the null CommandBlock, and the caller gets a JigCustomException around a NullReferenceException; the " / Can not parse." entry is never written. With a null-conditional read the condition is simply false, nothing is saved, ErrorCodeOutput runs, and the decoding exception is logged and passed on. Now take a decoded reply with error code 0x10 and four OTP bytes that fails judgement while Save throws an IOException. Today the IOException, wrapped, replaces the judgement failure and the code is not output. Afterwards the IOException is logged with " / Can not save OTP value.", ErrorCodeOutput runs, and the judgement exception is rethrown.

Swapping the two calls so that ErrorCodeOutput runs first would rescue the error code, but the secondary exception would still replace the original one. Saving the bytes is a side task of a command that has already failed, so its own failure belongs in the log and not in the exception the caller receives. The null check alone would also leave the save case broken, so both parts are needed. The comments describing the replacement behaviour have to change with it.

The caller still gets a JigCustomException in both cases, only with the right cause. A reply with both an error code and a value is traced and saved as before. Tests should pin down the undecodable reply, checking that the decoding error survives, and a throwing save, checking that the judgement exception comes through and the error code is output.

@@ -134,14 +134,16 @@
             }
             catch (JigCustomException)
             {
-                // OutputFile runs before ErrorCodeOutput; if it throws, its JigCustomException
-                // replaces the one being handled and the error code is not logged.
+                // OutputFile logs its own failures instead of throwing, so the error code is
+                // still output and the exception being handled is the one that leaves.
                 OutputFile(resultMsgPack);
                 ErrorCodeOutput(resultMsgPack);
                 throw;
             }
             catch (Exception ex)
             {
+                // After a decoding failure CommandBlock may be unfilled; OutputFile then saves
+                // nothing and the decoding error is logged and wrapped below.
                 OutputFile(resultMsgPack);
                 ErrorCodeOutput(resultMsgPack);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
@@ -174,8 +176,9 @@
             try
             {
                 // Both conditions must hold: a reply with an OTP value but no error code, or an
-                // error code but no value, saves nothing.
-                if (resultMsgPack.CommandBlock.ErrorCode.HasValue &&
+                // error code but no value, saves nothing. The null-conditional covers a reply
+                // whose CommandBlock was never filled.
+                if (resultMsgPack.CommandBlock?.ErrorCode.HasValue == true &&
                     resultMsgPack.CommandBlock.Parameter?.OtpValue != null)
                 {
                     byte[] otpValue = resultMsgPack.CommandBlock.Parameter.OtpValue;
@@ -188,9 +191,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while tracing or saving is wrapped in JigCustomException and
-                // propagates out of the calling catch block.
-                throw new JigCustomException(ex);
+                // Any failure while tracing or saving is only logged; throwing here would
+                // replace the failure that the calling catch block is handling.
+                JigLogManager.Instance.SetErrorAsync(ex + " / Can not save OTP value.");
             }
         }
     }
